Activity feed items only understand a bounding box of four numbers. GeoJSON, which the conversion code cites for its box order, also allows a box with altitude, where each corner has three numbers and the box has six. Such a box is read today as if it were flat, so an altitude ends up as the right edge and the real right edge as the bottom, with no error. Please accept six-number boxes when reading an item and take the correct edges from them, ignoring the altitudes. Boxes of any other length must read as they do now, and written items keep four numbers.

ConvertToModel reads the box by position. It walks an enumerator over BoundingBox and puts the first four values into lon1, lat1, lon2 and lat2, then hands them to Bounds as left, top, right and bottom. Nothing looks at how many values there are in total. That is right for a flat box and wrong for one whose corners carry a third number, because the third value then belongs to the first corner and not to the second.

The comment above that block points to the GeoJSON description of bounding boxes, and that format lets a box have two values per dimension. With altitude that makes six: the first corner's three numbers, then the second corner's three. Combined with the order used here, the six are left, top, altitude, right, bottom, altitude. I cannot say from this code whether the service sends such boxes now, so that still has to be checked, but the failure is silent and the resulting bounds look like ordinary numbers, which makes it worth supporting.

Take [10, 50, 0, 12, 48, 200]. The present lines give left 10, top 50, right 0 and bottom 12: the lower altitude has become a longitude, and the right edge has become a latitude. With the new lines the second corner starts at index 3, so the result is left 10, top 50, right 12 and bottom 48, and the altitudes 0 and 200 are not used. The flat box [10, 50, 12, 48] gives exactly those same four edges under both versions, which is the agreement I want.

The only thing that differs between the two layouts is where the second corner begins, so I let the count decide that one index: 3 when there are exactly six values, 2 otherwise. I could keep the enumerator and skip a value after the second, but it would have to know the total before deciding to skip, so the values need to be counted first anyway. Copying them into a list gives me both the count and access by index, and the four repeated MoveNext blocks collapse into four reads.

Short arrays need care, because today each slot starts at 0.0 and is overwritten only if a value is there. ElementAtOrDefault on a list of double returns 0.0 past the end, so that behaviour carries over: [10, 50] still gives left 10, top 50, right 0 and bottom 0, and an empty box still gives four zeros. I compare with six exactly and not with "more than four", since five or seven numbers do not fit the altitude layout. Those lengths keep using their first four values, as they do now. Rejecting them might be tidier, but it would turn items that convert today into failures, and the service client converts whole lists of these items in one go.

Writing stays as it is. The bounds go out as a flat four-number box, and Bounds is built here from four edges, so there is no place to keep an altitude. An item read with six numbers and sent again therefore carries four. That is an acceptable loss for a two-dimensional area, but it should be stated, so the BoundingBox property gets a summary describing what is written and what is accepted. The file header also says that the box is read back in the same order, which is no longer the whole story, so it needs a sentence on altitude.

The BoundingBox type and its JSON name do not change, so callers that deserialize a list of these objects and convert each one keep compiling and need nothing new. The list copy needs System.Linq, which becomes one more using line. It does read the sequence to its end where the enumerator stops after four values; for a deserialized array of a handful of numbers that makes no practical difference.

A test should convert the six-number example and check all four edges, with distinct values so that a swapped index cannot pass. Next to it I would pin the flat box, a two-number box with its zeros, and a five-number box that still uses its first four values. One case with a null BoundingBox should confirm that the block is still skipped.

@@ -2,11 +2,13 @@
  * Maps an activity feed item between the app model and its JSON form in both directions. Nullable
  * members left unset are dropped from the JSON. The coordinate is stored as separate latitude and
  * longitude, and the bounds are stored as a flat four-number box that ConvertToModel reads back in
- * the same order. The linked content and community content each have their own DTOs, which are
- * built on the way out and converted back on the way in.
+ * the same order. ConvertToModel also accepts a six-number box with altitude and ignores the
+ * altitudes. The linked content and community content each have their own DTOs, which are built on
+ * the way out and converted back on the way in.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace DalleVik.Portable.Models
@@ -89,6 +91,10 @@
 		[Newtonsoft.Json.JsonProperty("longitude", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
 		public double? Longitude { get; set; }
 
+		/// <summary>
+		/// Written as [left, top, right, bottom]. When read, a box with altitude is accepted too:
+		/// [left, top, altitude, right, bottom, altitude]. The altitudes are not kept.
+		/// </summary>
 		[Newtonsoft.Json.JsonProperty("boundingBox", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
 		public IEnumerable<double> BoundingBox { get; set; }
 
@@ -116,30 +122,19 @@
 			//note that left == lon (1 of 2) and right == lon (2 of 2), which means the bbox will be in the order [left, top, right, bottom] - https://geojson.org/geojson-spec.html#bounding-boxes
 			if (BoundingBox != null)
 			{
-				// Each slot starts at 0.0, so a short array leaves the rest at zero. For example,
-				// [10, 50] gives left 10, top 50, right 0 and bottom 0. Any elements after the
-				// fourth are ignored.
-				var lon1 = 0.0;
-				var lat1 = 0.0;
-				var lon2 = 0.0;
-				var lat2 = 0.0;
-				var enumerator = BoundingBox.GetEnumerator();
-				if (enumerator.MoveNext())
-				{
-					lon1 = enumerator.Current;
-				}
-				if (enumerator.MoveNext())
-				{
-					lat1 = enumerator.Current;
-				}
-				if (enumerator.MoveNext())
-				{
-					lon2 = enumerator.Current;
-				}
-				if (enumerator.MoveNext())
-				{
-					lat2 = enumerator.Current;
-				}
+				// Exactly six numbers mean that each corner has an altitude after its longitude and
+				// latitude, so the second corner starts one place later. Any other length is read
+				// as a flat box, and elements after the fourth are ignored.
+				const int lengthWithAltitude = 6;
+				var values = BoundingBox.ToList();
+				var secondCorner = values.Count == lengthWithAltitude ? 3 : 2;
+
+				// A missing element reads as 0.0, so a short array leaves the rest at zero. For
+				// example, [10, 50] gives left 10, top 50, right 0 and bottom 0.
+				var lon1 = values.ElementAtOrDefault(0);
+				var lat1 = values.ElementAtOrDefault(1);
+				var lon2 = values.ElementAtOrDefault(secondCorner);
+				var lat2 = values.ElementAtOrDefault(secondCorner + 1);
 
 				bounds = new Bounds(top: lat1, left: lon1, bottom: lat2, right: lon2);
 			}
